A server's endpoint collection is trusted to be complete, and small gaps in it cause obscure failures. A response without an endpoint list ends in a null reference error, and one null or nameless entry makes the whole update fail. An entry with no path, or a blank one, counts as found even when the caller asked for an exception, and can hide an earlier good entry of the same name. A missing list should give a clear error naming the server, unusable entries should not spoil good ones, and an endpoint without a path should count as missing.

The update code deserializes the response body and goes straight into a foreach over endpointCollection.Endpoints. Nothing between those two steps asks whether there is a collection or whether it has a list. Inside the loop each entry is stored under endpoint.Name, again without a question. Every assumption here is about data that comes from a server, so this is the place where incomplete data has to be sorted out, before it becomes a cache that the rest of the program relies on.

There are two ways to have no list. The text null is valid JSON and not blank, and it deserializes to a null collection. An object such as {"error":"busy"} deserializes well enough, but Endpoints stays null because the RM_endpoints property never appears. Both end in a NullReferenceException today, which says nothing about the server or about what was wrong with its answer. The connection code passes a response body to UpdateCache, so an unexpected but well-formed body is a realistic input.

The entries have a similar weakness. A null element in the array fails when endpoint.Name is read. An element without a key has a null Name, and a dictionary refuses a null key with an ArgumentNullException about a parameter called key. In both cases the loop stops, and every good entry in the same response is lost with the bad one. That is a harsh result for one faulty line in a server's answer.

The third gap shows up later, at lookup. The last line of GetEndpoint returns the stored Endpoint as it is, and its own comment admits that this is null when the entry had no end_point. So a caller who passes throwIfNotFound as true can still receive null, which defeats the purpose of the flag. One caller looks up "cases" with true and calls Replace on the result at once, so the failure there is a null reference, well away from the cause.

A blank path is slightly worse than a null one. The package client asks for "package_POST" with false and uses the ?? operator to fall back to "package". An empty string is not null, so the fallback never runs and the client carries an empty address forward. Treating blank and null alike gives both styles of caller what they expect: an exception when they asked for one, and null when they did not.

I want to treat the two levels differently. Without a list there is nothing to cache, so UpdateCache throws an ApplicationException that names the server and RM_endpoints. That is the exception type GetEndpoint already documents for missing things. Accepting such a body as an empty collection would be tempting, but it would replace a working cache with an empty one and turn one clear failure into many lookups that find nothing. An update that fails today still fails, only with a useful message.

For single entries, skipping is the better answer. An entry that is null or has no usable name cannot be reached by any lookup, so dropping it loses nothing. I include blank names in this, since the lookup does not accept them either. The alternative is to reject the whole response for one bad element, which is in effect what happens now, and it punishes all the endpoints that are described correctly.

Entries with a name but no path are a different matter, and I keep them. If I dropped them during the update, GetEndpoint would say the endpoint is not found, although the server did advertise it. Keeping the entry lets the lookup report that the endpoint has no path, which points at the server's data and not at a wrong name. With throwIfNotFound false the result is null, so callers who handle absence need no new branch.

Keeping them raises the question of repeated names. The rule today is that the last entry in the JSON wins, and I want that to hold among entries that have a path. But a later entry without a path should not erase an earlier one that works. So storing checks one thing: if the new entry has no path and the name is already present, the existing entry stays. In every other case the assignment happens as before, including when a good entry follows an empty one.

Take a response for server-a whose list holds a "data" entry with path v1/data, a "cases" entry with no end_point, and a third entry with only a path. Under the present lines the third entry brings a null key to the dictionary, the update throws, and nothing from this response is cached. Under the new lines the third entry is skipped. Looking up "data" gives v1/data, and looking up "cases" gives null with false and an ApplicationException with true, saying that endpoint 'cases' has no path for server 'server-a'.

For the repeated case, take "data" with v1/data followed by "data" with an empty end_point. Today the second entry overwrites the first and the lookup returns an empty string. With the new rule the first stays and the lookup returns v1/data. If the second had v2/data instead, both versions return v2/data. That last case matters, because a server may well rely on order to override a path.

The two questions, whether an entry has a name and whether it has a path, belong on EndpointCache itself, since storing and looking up both need the path answer and should not drift apart. That class is filled by Newtonsoft.Json, so I mark both properties with JsonIgnore. They have no setter and are derived from the two mapped fields, and the attribute makes it plain that they are not part of the server's format. The names of the mapped JSON properties stay as they are.

Some behaviour should stay put. An empty list is still a valid answer and yields an entry with no endpoints, and the same goes for a list in which every element is skipped. Text that is not valid JSON still raises the parser's own exception, since I do not wrap the deserialize call. The check for a missing list comes before the assignment to mEndpointsByServer, so a rejected response leaves the previous entry for that server usable. Several comments describe the old rules, notably the one about the last duplicate and the one about a null path, and they have to change too.

Tests should pin down the null text and the object without RM_endpoints, each expecting an ApplicationException that contains the server URL, and should check that an earlier cache still answers afterwards. They should mix null, nameless and good elements and look up the good ones. For paths, missing, empty and whitespace values each need both settings of throwIfNotFound. Finally, duplicates should be tried in both orders, with and without a path, plus an empty list that is accepted without complaint.

@@ -1,9 +1,10 @@
 /*
  * In-memory lookup of the endpoint paths a RobotManager server advertises, kept per server URL.
  * UpdateCache parses the server's endpoint collection JSON and replaces that server's whole entry.
+ * JSON without an endpoint list is rejected, while single entries without a name are skipped.
  * GetEndpoint then resolves a logical name from EndpointNames to its path, either throwing or
- * returning null when the server or the name is missing. ClearCache and ClearAllCache drop
- * entries, so the next UpdateCache starts fresh.
+ * returning null when the server, the name or the path is missing. ClearCache and ClearAllCache
+ * drop entries, so the next UpdateCache starts fresh.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,11 +36,25 @@
             /// ignoring case.
             /// </summary>
             public string HttpMethod { get; set; }
+
+            /// <summary>
+            /// False when the JSON gave no key or a blank one. GetEndpoint does not accept blank
+            /// names, so such an entry could never be looked up.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+            /// <summary>
+            /// False when the JSON gave no end_point or a blank one, which leaves callers nothing
+            /// to send a request to.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasPath => !string.IsNullOrWhiteSpace(Endpoint);
         }
 
         /// <summary>
         /// Root of the endpoint collection JSON; this class only uses Endpoints, which is read from
-        /// RM_endpoints.
+        /// RM_endpoints and stays null when the JSON does not have that list.
         /// </summary>
         private class EndpointCollection
         {
@@ -56,6 +71,20 @@
             /// 'taskModel_GET' are different entries.
             /// </summary>
             public Dictionary<string, EndpointCache> EndpointByName { get; } = new Dictionary<string, EndpointCache>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Stores a named entry, overwriting an earlier one with the same name. An entry
+            /// without a path never overwrites, so it cannot hide one that works.
+            /// </summary>
+            public void Store(EndpointCache endpoint)
+            {
+                if (!endpoint.HasPath && EndpointByName.ContainsKey(endpoint.Name))
+                {
+                    return;
+                }
+
+                EndpointByName[endpoint.Name] = endpoint;
+            }
         }
 
         private static readonly Dictionary<string, ServerEndpoints> mEndpointsByServer = new Dictionary<string, ServerEndpoints>(StringComparer.OrdinalIgnoreCase);
@@ -97,9 +126,12 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-blank. An entry with a repeated name overwrites the earlier
-        /// one, so the last one in the JSON wins.
-        /// </summary>
+        /// Both arguments must be non-blank. Null entries and entries without a name are skipped.
+        /// When a name is repeated, the last entry in the JSON that has a path wins.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The JSON holds no RM_endpoints list. The server's previous entry, if any, is kept.
+        /// </exception>
         public static void UpdateCache(string serverUrl, string endpointsCollectionJson)
         {
             if (string.IsNullOrWhiteSpace(serverUrl))
@@ -115,13 +147,24 @@
 
             // Deserialize
             var endpointCollection = JsonConvert.DeserializeObject<EndpointCollection>(endpointsCollectionJson);
+            if (endpointCollection?.Endpoints == null)
+            {
+                throw new ApplicationException($"Endpoint collection of server '{serverUrl}' has no RM_endpoints list.");
+            }
+
             foreach (var endpoint in endpointCollection.Endpoints)
             {
-                endpointsByName.EndpointByName[endpoint.Name] = endpoint;
+                // One unusable entry must not cost the server its other endpoints.
+                if (endpoint == null || !endpoint.HasName)
+                {
+                    continue;
+                }
+
+                endpointsByName.Store(endpoint);
             }
 
             // The new dictionary replaces any previous entry for the URL, so endpoints absent from
-            // the new JSON are no longer found.
+            // the new JSON are no longer found. A rejected collection never gets this far.
             mEndpointsByServer[serverUrl] = endpointsByName;
         }
 
@@ -142,9 +185,9 @@
         }
 
         /// <summary>
-        /// With throwIfNotFound false, a missing server cache and a missing name both give null, so
-        /// callers cannot tell the two apart. With true, each case raises an ApplicationException
-        /// naming what was missing.
+        /// With throwIfNotFound false, a missing server cache, a missing name and an entry without
+        /// a path all give null, so callers cannot tell them apart. With true, each case raises an
+        /// ApplicationException naming what was missing, so the result is never null or blank.
         /// </summary>
         public static string GetEndpoint(string serverUrl, string name, bool throwIfNotFound = true)
         {
@@ -175,8 +218,19 @@
                 return null;
             }
 
-            // Returns the path as given in the JSON; it is null if the entry had no end_point.
-            return mEndpointsByServer[serverUrl].EndpointByName[name].Endpoint;
+            // The server advertised the name, but a null or blank path is of no use to callers.
+            var endpoint = mEndpointsByServer[serverUrl].EndpointByName[name];
+            if (!endpoint.HasPath)
+            {
+                if (throwIfNotFound)
+                {
+                    throw new ApplicationException($"Endpoint '{name}' has no path for server '{serverUrl}'.");
+                }
+                return null;
+            }
+
+            // Returns the path exactly as given in the JSON.
+            return endpoint.Endpoint;
         }
 
         public static bool HasCache(string serverUrl)
